Garden plots in the camp should show exactly one plant at a time, and that plant should look steady. Today, when a parcel's crop changes from one kind to another without being emptied in between, the old plants stay visible alongside the new ones. Every growth report also picks new random sprites, so plants can change shape even though they have not visibly grown. A plot should show only the current crop, and its sprites should change only when growth reaches a different set of sprites. Empty parcels and unknown crops should behave as they do now.

ChangeParcelPlantsVisuals is where a popup parcel's growth reaches the plot in the world. It takes a seed and a growth value, chooses a container, a renderer array and a growth table through a switch on the harvested item id, activates that container, and gives every renderer a sprite. Two things go wrong in that short path, and both come from the method keeping no notion of what the plot is already showing.

The first is the leftover plant. The method activates the chosen container and says in its own comment that the others keep their current state. The only thing that ever hides a container is SetPlantsVisualOff, which runs at Init and when the seed is null. So the plot is right only if every change of crop passes through a null seed. Whether the popup always reports an empty parcel between two crops is something I would have to check, but the plot should not depend on it.

With values: a report of a seed whose item is "Hemp" activates HempContainer. If the next report carries a "Wheat" seed, the present lines activate WheatContainer and leave HempContainer active, so both crops stand on the same ground. After the change the same two reports leave only WheatContainer active, because every plant other than the reported one is hidden first.

The second is the restless sprites. The loop asks for GetValue(growthValue)._RandomSprite once per renderer on every call. The table maps growth to a set of sprites, so many nearby growth values presumably land on the same set, yet each report draws again from it. Suppose one set covers both 0.2 and 0.3. A hemp plot reported at 0.2 and then at 0.3 gets two independent draws today, and any renderer whose set holds more than one sprite may change shape although nothing about the stage has changed.

The fix needs memory per plant: which set the current sprites were drawn from. Adding that to the existing layout would mean three more parallel fields beside the three renderer arrays, plus another local threaded through the switch. The awkwardness is already visible in that each plant is spread over a container field, a renderer array, a table field and a case label. I would rather gather those into one small class, PlantVisual, that knows how to show and hide itself, and let the plot hold an array of three.

Simply calling SetPlantsVisualOff before activating the chosen container would cure the overlap with one line, and it is tempting. It would also deactivate and reactivate the current plant on every report, which fires enable and disable callbacks on anything inside it. It would not help with the sprites at all, and once hiding also forgets the drawn set it would actively defeat the steady look. Hiding only the other plants avoids all of that.

The inspector fields have to stay exactly as they are. The containers and growth tables are public fields on a serializable class, so their names are what the scene or prefab data is bound to. Moving them into the new class would look tidier but would probably lose every assigned reference. PlantVisual is therefore built at Init from those fields, is not marked serializable, and takes over the gathering of renderers with inactive children included, just as Init does now.

For the comparison I keep the last table entry as a plain object and ask whether it equals the one the table returns now. That avoids leaning on the name or nature of the entry type. I expect GetValue to hand back the same stored entry for the same stage; that still has to be checked against the table. If it built a new object each time without defining equality, the result would simply be a fresh draw on every report, which is the present look and not something worse.

I guard the comparison with a null check on the remembered entry rather than using a null-tolerant equality. If a table returned null for some growth value, a null-tolerant check would treat it as matching a plant that has never been drawn and would silently leave old sprites up. With the guard, such a misconfigured table still fails at the first renderer, as it does now. GetValue is also called once per report instead of once per renderer.

Hiding a plant clears the remembered entry. When a parcel is emptied and replanted with the same crop, the new plants get their own draw even if they start in the same stage as the old ones. The same holds for Hemp, then Wheat, then Hemp again. Without that reset, a new planting would reuse the look of the previous one, which is a change nobody is asking for.

Unknown ids keep their present handling: the same error text is logged and the method returns before touching any visual, so whatever was shown stays shown. That means the lookup has to happen before anything is hidden. I use Array.Find with an equality test on the id rather than a dictionary, because the current switch sends a null id to its default case, while a dictionary lookup with a null key throws. With three plants the linear search costs nothing worth mentioning.

Order matters slightly within a successful report as well. The other plants are hidden before the current one is shown, so even if two fields were assigned the same container in the inspector, the crop being reported ends up visible. The current container is still activated on every report, including those that keep the sprites, so a container that was switched off by other means comes back as it does today.

The public surface does not move. SetPlantsVisualOff and ChangeParcelPlantsVisuals keep their names and signatures, so the listeners wired at Init need no change. The popup also fetches the "Crops" camp entity and calls GetParcelDleTargetOverride with a parcel index, and nothing here touches that method. The header and the table comment do need mending, since they should now say that other plants are hidden and that a draw is kept.

A test should pin down four behaviours. A hemp report followed by a wheat report leaves only the wheat container active. Two reports within one stage leave every renderer with the same sprite reference, while a report in another stage gives sprites from that other set. A null seed hides all three containers, and the next planting shows its own again. An unknown id after hemp logs the error and leaves the hemp container active with its sprites untouched. For the steadiness case the set should hold several sprites and there should be several renderers, otherwise a redraw could pass by luck.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the garden popup's parcels on in-game plots. At Init, each plot is paired by index with
  * a popup parcel and listens for that parcel's growth and plot value changes. Growth changes show
- * the container and sprites matching the seed's harvested item; plot changes swap the ground
- * sprite. The entity needs to act when the base says so and the garden popup reports work to do.
+ * the plant matching the seed's harvested item and hide the others, and its sprites are picked
+ * again only when growth reaches another stage; plot changes swap the ground sprite. The entity
+ * needs to act when the base says so and the garden popup reports work to do.
  */
 using System;
 using UnityEngine;
@@ -73,7 +74,7 @@
     public DataFloatToSpriteTable PlotGroundSpriteTable;
     /// <summary>
     /// Each growth table maps a growth value to a set of sprites, from which each renderer gets a
-    /// random pick.
+    /// random pick. The pick is kept until growth reaches another set or the plant is hidden.
     /// </summary>
     public DataFloatToSpriteTableTable GrowthToWheatSpritesTable;
     public DataFloatToSpriteTableTable GrowthToHempSpritesTable;
@@ -85,12 +86,10 @@
     public SpriteRenderer PlotGroundRenderer;
 
     /// <summary>
-    /// Renderer caches filled in Init, inactive children included, so they exist even while their
-    /// containers are hidden.
-    /// </summary>
-    private SpriteRenderer[] _vegetablesSpriteRenderers;
-    private SpriteRenderer[] _hempSpriteRenderers;
-    private SpriteRenderer[] _wheatSpriteRenderers;
+    /// Every plant this plot can show, built in Init from the inspector fields above. At most one
+    /// of them is visible at a time.
+    /// </summary>
+    private PlantVisual[] _plantVisuals;
 
 
 
@@ -100,18 +99,19 @@
 
     public void Init()
     {
-      this._vegetablesSpriteRenderers = this.VegetablesContainer.GetComponentsInChildren<SpriteRenderer>(true);
-      this._hempSpriteRenderers = this.HempContainer.GetComponentsInChildren<SpriteRenderer>(true);
-      this._wheatSpriteRenderers = this.WheatContainer.GetComponentsInChildren<SpriteRenderer>(true);
+      this._plantVisuals = new PlantVisual[]
+      {
+        new PlantVisual("Raw Vegetables", this.VegetablesContainer, this.GrowthToVegetablesSpritesTable),
+        new PlantVisual("Hemp", this.HempContainer, this.GrowthToHempSpritesTable),
+        new PlantVisual("Wheat", this.WheatContainer, this.GrowthToWheatSpritesTable)
+      };
       // Plants start hidden until a parcel reports growth.
       this.SetPlantsVisualOff();
     }
 
     public void SetPlantsVisualOff()
     {
-      this.VegetablesContainer.SetActive(false);
-      this.HempContainer.SetActive(false);
-      this.WheatContainer.SetActive(false);
+      foreach (PlantVisual visual in this._plantVisuals) { visual.Hide(); }
     }
 
     // Changes the vegetables visual on ingame visuals
@@ -120,42 +120,69 @@
       // A null seed means an empty parcel, so all three plant containers are hidden.
       if (seed == null) { this.SetPlantsVisualOff(); return; }
 
-      GameObject container;
-      SpriteRenderer[] renderers;
-      DataFloatToSpriteTableTable spritesContainer;
-      // The seed's harvested item id picks the container, renderers and growth table. Unknown ids
-      // are logged and leave the visuals unchanged.
-      switch (seed._HarvestedItemID)
+      // The seed's harvested item id picks the plant. Unknown ids are logged and leave the visuals
+      // unchanged.
+      PlantVisual plant = Array.Find(this._plantVisuals, visual => visual.HarvestedItemID == seed._HarvestedItemID);
+      if (plant == null)
       {
-        case "Hemp":
-          container = this.HempContainer;
-          renderers = this._hempSpriteRenderers;
-          spritesContainer = this.GrowthToHempSpritesTable;
-          break;
-        case "Wheat":
-          container = this.WheatContainer;
-          renderers = this._wheatSpriteRenderers;
-          spritesContainer = this.GrowthToWheatSpritesTable;
-          break;
-        case "Raw Vegetables":
-          container = this.VegetablesContainer;
-          renderers = this._vegetablesSpriteRenderers;
-          spritesContainer = this.GrowthToVegetablesSpritesTable;
-          break;
-        default:
-          TPDebug.LogError($"ChangeParcelPlantsVisual() => No visual found for this plant of type '{seed._HarvestedItemID}'");
-          return;
+        TPDebug.LogError($"ChangeParcelPlantsVisual() => No visual found for this plant of type '{seed._HarvestedItemID}'");
+        return;
       }
 
-      // Only the chosen container is activated; the other containers keep their current state.
-      container.SetActive(true);
-      // Updates the visuals
-      foreach (SpriteRenderer renderer in renderers) { renderer.sprite = spritesContainer.GetValue(growthValue)._RandomSprite; }
+      // The parcel may go from one plant to another without being emptied in between, so the other
+      // plants are hidden here.
+      foreach (PlantVisual visual in this._plantVisuals) { if (visual != plant) { visual.Hide(); } }
+      plant.Show(growthValue);
     }
 
     public void ChangePlotGroundVisuals(float plotValue)
     {
       if (this.PlotGroundSpriteTable != null) { this.PlotGroundRenderer.sprite = this.PlotGroundSpriteTable.GetSpriteForValue(plotValue); }
+    }
+  }
+
+  /// <summary>
+  /// One plant a plot can show: its container, the renderers inside it and its growth table. A
+  /// growth stage is one entry of that table.
+  /// </summary>
+  protected class PlantVisual
+  {
+    public readonly String HarvestedItemID;
+
+    private readonly GameObject _container;
+    private readonly SpriteRenderer[] _spriteRenderers;
+    private readonly DataFloatToSpriteTableTable _growthToSpritesTable;
+
+    /// <summary>
+    /// Growth stage the current sprites were picked from. Null while the plant is hidden.
+    /// </summary>
+    private object _shownStage;
+
+    public PlantVisual(String harvestedItemID, GameObject container, DataFloatToSpriteTableTable growthToSpritesTable)
+    {
+      this.HarvestedItemID = harvestedItemID;
+      this._container = container;
+      // Inactive children are included, so the renderers are found even in a hidden container.
+      this._spriteRenderers = container.GetComponentsInChildren<SpriteRenderer>(true);
+      this._growthToSpritesTable = growthToSpritesTable;
+    }
+
+    public void Show(float growthValue)
+    {
+      this._container.SetActive(true);
+      var stage = this._growthToSpritesTable.GetValue(growthValue);
+      // Picking again within a stage would make the plants change shape without having grown.
+      if (this._shownStage != null && this._shownStage.Equals(stage)) { return; }
+
+      foreach (SpriteRenderer renderer in this._spriteRenderers) { renderer.sprite = stage._RandomSprite; }
+      this._shownStage = stage;
+    }
+
+    public void Hide()
+    {
+      this._container.SetActive(false);
+      // The next planting gets its own random pick, even in the same stage.
+      this._shownStage = null;
     }
   }
 
